The building mesh settings only refine cells that the building surfaces actually cut, through the feature-edge level, the surface level range and the prism layers. There is no way to ask for a band of finer cells around the buildings, so the flow just off the facades is resolved at whatever the background mesh gives. This matters for street canyons and pedestrian-level results. The component should accept an optional distance and refinement level for such a band around the buildings. It should remain off by default, so that existing definitions produce exactly the same dictionaries as today.

Today the component reads four optional integers and hands them to the static BuildSetting. BuildSetting produces three kinds of dictionary entry, all under the fixed name "buildings". The first is a features entry pointing at "buildings.eMesh" with the feature level. The second is a refinementSurfaces entry holding the level pair and a wall patchInfo. The third, when the layer count is not negative, is a layers entry under addLayersControls. Every one of these acts only on cells that touch the building surface or its extracted edges. Nothing describes refinement of the volume next to the buildings, and snappyHexMesh's usual tool for that is a refinementRegions entry in distance mode.

The gap is therefore a missing option, not a bug. A user who wants finer cells within a few metres of the facades currently has nowhere to say so in this component. Those cells matter for wind comfort studies. The natural home for the option is this component, because the region entry has to reuse the same geometry name that the surface refinement already uses.

I add two optional inputs after the existing four: a refinement distance as a number and a distance level as an integer. Putting them at the end keeps input indices 0 to 3 where they are, so wiring in existing definitions does not move. The distance defaults to 0, and any distance that is not greater than zero means no distance refinement. Existing users therefore get the same Setting as before, with no new entry. The level defaults to 3, matching the default surface levels, so a user who only sets a distance gets a band at the same level as the surfaces.

BuildSetting is public and static, so other code may call it directly with four arguments. I extend its signature with two optional parameters, refineDistance defaulting to 0.0 and distanceLevel defaulting to 3. A four-argument call still compiles and still produces what it produces today. I prefer this to a second overload because the file already funnels everything through one builder. Keeping one builder also keeps the repeated validation in one place.

The new block sits after the refinementSurfaces entry and before the layers block. It is guarded by refineDistance > 0. It builds a Foamonary with mode set to "distance" and levels set to a doubly parenthesised pair of distance and level. It is added through MeshDictHelper.Add under castellatedMeshControls, refinementRegions, and the same name variable. I pass false for the boolean argument, as the refinementSurfaces and layers entries do. The features call is the only one passing true, and features is written as a list in snappyHexMesh, while refinementRegions is a named sub-dictionary like refinementSurfaces. The region probably resolves against a geometry entry named "buildings", as the refinementSurfaces entry already must. That naming is handled elsewhere and still has to be checked, but nothing here changes the name.

Formatting the distance needs care. A double formatted with the current culture may come out as "2,5" on some machines, and that would break the OpenFOAM dictionary. The file already uses ToString on integers, where culture does not matter. For the double I use ToString with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The levels string stays an interpolated string like the existing "level" value.

Here are two concrete cases. With all defaults, both today and afterwards, the Setting holds the features entry with level 4, the surface entry with "(3 3)" and the layers entry with nSurfaceLayers 2, and no refinementRegions entry. With distance 5 and distance level 2, today there is no such input at all. Afterwards the same three entries appear, plus a refinementRegions entry named buildings with mode distance and levels "((5 2))". A distance of 2.5 gives "((2.5 2))" regardless of the machine's locale.

On validation, a negative level with a positive distance is meaningless, so BuildSetting throws in the same style as the existing min/max check. The message is new, and the check only fires when the band is actually requested. A negative distance level with the default distance of 0 is ignored, just like the unused value it is. I deliberately do not require the distance level to sit at or below the surface levels. Unusual combinations are legal in snappyHexMesh, and rejecting them would be a policy the existing code never imposes. The min/max surface check in both places keeps its text and its order. The new check runs after it, so a bad surface range is still reported first.

Zero and NaN distances fall out of the guard. Zero is off by definition. NaN fails the greater-than comparison and so is also treated as off rather than written into the dictionary as "NaN". Positive infinity would pass the guard. That is an odd input that a user is unlikely to wire in, and I leave it rather than add checks the rest of the file does not make for its integers.

SolveInstance gains two locals with the same defaults as the parameter registrations, reads them from indices 4 and 5, and passes them to BuildSetting. The file's header comment describes the inputs as four optional integers with their defaults. That is no longer the whole truth, so I rewrite that passage to mention the distance band and its defaults. The statement that every dictionary uses the name "buildings" remains true, because the region entry uses the same name.

A test should first call BuildSetting with four arguments and check that the result has no refinementRegions entry, pinning backward compatibility. It should then call it with distance 5 and level 2 and check for mode "distance" and levels "((5 2))" under castellatedMeshControls, refinementRegions, buildings. A third case should format 2.5 under a culture that uses a comma decimal separator and expect "2.5". A fourth should confirm that distance 0 with level -1 does not throw, while distance 1 with level -1 does.

Nothing else in the component moves. The output parameter, the GUID, the feature, surface and layer entries, and the existing exception text all stay as they are. The new entry is purely additive and only appears when a user opts in.

@@ -1,12 +1,15 @@
 /*
  * Produces snappyHexMesh refinement settings for the building geometry: the feature-edge level,
- * the surface refinement range and the prism layer count. SolveInstance reads four optional
- * integers, with defaults 4, 3, 3 and 2. It rejects a minimum surface level above the maximum,
- * then calls the static BuildSetting. BuildSetting builds each dictionary as a Foamonary and adds
+ * the surface refinement range, the prism layer count and an optional distance refinement band.
+ * SolveInstance reads four optional integers, with defaults 4, 3, 3 and 2, plus an optional
+ * refinement distance (default 0, meaning no band) and distance level (default 3). It rejects a
+ * minimum surface level above the maximum, then calls the static BuildSetting. BuildSetting
+ * builds each dictionary as a Foamonary and adds
  * it through MeshDictHelper.Add to the folders in MeshDictHelper.AirVeg. All of these dictionaries
  * use the fixed name "buildings".
  */
 using System;
+using System.Globalization;
 using Grasshopper.Kernel;
 using MetaFOAM;
 
@@ -32,6 +35,10 @@
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager.AddNumberParameter("Refinement Distance", "RefDist", "Distance from the building surfaces within which cells are refined to the distance level. Optional; default is 0, which adds no distance refinement.", GH_ParamAccess.item, 0.0);
+            pManager.AddIntegerParameter("Distance Level", "DistLvl", "Refinement level applied within the refinement distance. Optional; default is 3.", GH_ParamAccess.item, 3);
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,26 +52,34 @@
             int minSrfRefine = 3;
             int maxSrfRefine = 3;
             int nLayers = 2;
+            double refineDistance = 0.0;
+            int distanceLevel = 3;
 
             DA.GetData(0, ref featureLevel);
             DA.GetData(1, ref minSrfRefine);
             DA.GetData(2, ref maxSrfRefine);
             DA.GetData(3, ref nLayers);
+            DA.GetData(4, ref refineDistance);
+            DA.GetData(5, ref distanceLevel);
 
             // Equal levels pass the check. Min 3 with max 5 is accepted, while min 5 with max 3
             // throws before any output is set.
             if (minSrfRefine > maxSrfRefine)
                 throw new Exception("lowerSrfRefLevel is should be smaller upperSrfRefLevel");
 
-            DA.SetData(0, BuildSetting(featureLevel, minSrfRefine, maxSrfRefine, nLayers));
+            DA.SetData(0, BuildSetting(featureLevel, minSrfRefine, maxSrfRefine, nLayers, refineDistance, distanceLevel));
         }
 
-        public static Setting BuildSetting(int featureLevel, int minSrfRefine, int maxSrfRefine, int nLayers)
+        public static Setting BuildSetting(int featureLevel, int minSrfRefine, int maxSrfRefine, int nLayers, double refineDistance = 0.0, int distanceLevel = 3)
         {
             // The check is repeated so that direct callers of this static method are held to the
             // same rule.
             if (minSrfRefine > maxSrfRefine)
                 throw new Exception("lowerSrfRefLevel is should be smaller upperSrfRefLevel");
+
+            // A distance band is only written with a level that snappyHexMesh can apply.
+            if (refineDistance > 0 && distanceLevel < 0)
+                throw new Exception("distanceLevel should not be negative when a refinement distance is given");
 
             Setting setting = new Setting();
             string[] folders = MeshDictHelper.AirVeg;
@@ -90,6 +105,21 @@
                 setting,
                 new EntryKey("castellatedMeshControls", "refinementSurfaces", name), refinementSurfaceIn, false, folders);
 
+            // Distance refinement around the buildings (only for a positive distance)
+            if (refineDistance > 0)
+            {
+                // A distance of 5 with level 2 gives "((5 2))": cells within 5 units of the
+                // building surfaces are refined to level 2. The invariant culture keeps the
+                // decimal point, so 2.5 is written as "2.5" on every machine.
+                Foamonary refinementRegionIn = new Foamonary();
+                refinementRegionIn.AddValue("mode", "distance");
+                string distance = refineDistance.ToString(CultureInfo.InvariantCulture);
+                refinementRegionIn.AddValue("levels", $"(({distance} {distanceLevel}))");
+                MeshDictHelper.Add(
+                    setting,
+                    new EntryKey("castellatedMeshControls", "refinementRegions", name), refinementRegionIn, false, folders);
+            }
+
             // number of prism layers (if specified)
             if (nLayers >= 0)
             {
